Scripts and tools that work with the Velocity module have no way to pick a curve by value. Copying the curves from one module to another, animating one chosen curve, or building an inspector over all eleven means writing eleven property calls or an eleven-way switch each time. That duplication breaks quietly when a curve is added.

Add a public identifier type with one member per curve, and let callers read or write a curve by identifier on both the module and the runtime module. An identifier that names no curve should be rejected clearly, and invalid input must not touch writable data.

Today every Velocity curve can be reached only through its own named member. VelocityModule has eleven property pairs, linearX through speedModifier, each backed by its own pair of InternalCalls. VelocityRuntimeModule repeats the same eleven properties and routes each one through GetReadOnlyModule or GetWritableModule. A caller holding "which curve" as a value cannot use it. There is no enumeration of the curves and no method that takes one, so iterating, copying or choosing a curve at run time means hand-writing the dispatch.

The curves already have a stable numeric identity. The comment on the IVelocityModule fields says field order is the index order, with linearX at 0 and speedModifier at 10. The unsafe accessors depend on it by computing m_Ptr plus index times IInfinityMinMaxCurve.StructSize. That index exists only in comments and in literal multipliers, 2 through 10. Naming it as a public enum, VelocityCurve, with explicit values 0 to 10 in field order turns the index into something callers and internal code can both use.

I give the enum explicit values rather than relying on declaration order. Those numbers are exactly the multipliers the layout mirror uses, and I want a reader of the enum to see that renumbering is not free. The enum's remarks say so, and I extend the field-order comment in IVelocityModule to note that VelocityCurve carries the same indices and must change with the fields. The member docs reuse the existing property descriptions, such as "Linear velocity for X axis." and "Radial center velocity.", so the two stay consistent.

On the public side, VelocityModule gains GetCurve(VelocityCurve) and SetCurve(VelocityCurve, InfinityMinMaxCurve). Each is a switch that forwards to the existing GetLinearX, SetLinearX and so on. I do not add new InternalCalls taking an index. The native side only exposes the per-curve entry points the file already declares, and forwarding keeps one native path per curve. A result from GetCurve(VelocityCurve.OrbitalY) is therefore the same native call as orbitalY, with the same out-parameter copy semantics the existing comments describe. SetCurve passes its value to the existing setter, which passes its own copy by ref, so the caller's variable is still never handed to native code.

Out-of-range values need a decision because C# enums accept any int. Casting 11 or -1 to VelocityCurve compiles, and the switch would reach no case. The existing code has no exception path, so I pick the standard one: ArgumentOutOfRangeException with the parameter name, the offending value and the message "Unknown velocity curve.". System is already imported, so no new using is needed. Silently returning a default curve, or ignoring the write, would hide bugs in exactly the tooling this feature is meant for.

VelocityRuntimeModule also gets GetCurve and SetCurve. They follow the split that the file's comments insist on: reads go through GetReadOnlyModule and writes through GetWritableModule. The comment on GetWritableModule says new properties should keep that split, and I widen it to cover methods and name SetCurve explicitly.

SetCurve on the runtime module has one subtlety. Fetching the writable module is not free of side effects. It is the path that hands out mutable module data, and probably marks or detaches it. Calling it and then failing in the switch would have done that work for nothing. So the runtime SetCurve checks the range itself, curve below LinearX or above SpeedModifier, before calling GetWritableModule, and throws the same exception with the same message. GetCurve needs no such guard because a read-only fetch has no write side. It just forwards, and the module's switch rejects a bad value.

For the internal layout mirror, I add GetCurvePtr(VelocityCurve) to IVelocityModule. It returns m_Ptr plus StructSize times the enum's integer value, cast the same way as the named accessors. This gives internal code the indexed form without its own switch, and it keeps the offset arithmetic in one formula that matches the named accessors. I mark it AggressiveInlining like its neighbours and deliberately leave it unchecked. The named pointer accessors do not validate m_Ptr or anything else, and putting a throw in a hot unsafe path would be out of step with them. Its doc says only defined values may be passed, and I add it to the m_Ptr comment's list of members that do not check the base address.

I considered rewriting the eleven named pointer accessors to call GetCurvePtr, so the multipliers would live in one place. I leave them as they are. They are simple and already inlined, and the feature does not need them changed. Rewriting them would widen the change without adding anything for callers. Their results and GetCurvePtr's must agree, and that is something to test rather than force by refactoring.

A worked example with the layout comment's own figure of a 48-byte StructSize: for a module whose m_Ptr is 0x1000, radial today returns 0x1000 + 48 × 9 = 0x11B0. GetCurvePtr(VelocityCurve.Radial) computes 0x1000 + 48 × 9 = 0x11B0, the same address. GetCurvePtr(VelocityCurve.LinearX) gives 0x1000 + 0 = 0x1000, matching linearX, which casts m_Ptr directly. With m_Ptr zero, GetCurvePtr(VelocityCurve.LinearX) is null and every other value gives a small non-null offset. That is exactly the behaviour the m_Ptr comment already warns about for the named accessors.

On the public side, take a runtime module and call SetCurve(VelocityCurve.SpeedModifier, someCurve). Today this has no equivalent except speedModifier = someCurve. Afterwards it fetches the writable module once and calls SetSpeedModifier, the same two native calls the property makes. Calling SetCurve((VelocityCurve)11, someCurve) throws ArgumentOutOfRangeException before any native call. Calling GetCurve((VelocityCurve)11) on a runtime module makes the read-only fetch and then throws from the module's switch.

Nothing existing changes. All named properties, the _Injected declarations and the struct layouts stay as they are. The only call site I know of obtains a VelocityRuntimeModule from GetVelocityModule on the runtime data, and it keeps working unchanged. IVelocityModule gains a method, not a field, so its layout, which must mirror native memory, is untouched. The enum is a new public type in the same namespace, and no existing name collides with it.

Tests should pin several things. For every VelocityCurve value, GetCurve on a module should equal the matching named getter, and SetCurve followed by the named getter should round-trip. The runtime module should behave the same through its own GetCurve and SetCurve. Values -1 and 11 should throw ArgumentOutOfRangeException from both types. The runtime SetCurve should not reach GetWritableModule for a bad value, which can be observed if writable access marks data. For the internal mirror, a test should assert that GetCurvePtr for each value equals the corresponding named pointer accessor. That is the check that catches the enum and the field order drifting apart.

One last edge: VelocityCurve values are contiguous from 0 to 10. Callers that want every curve can iterate Enum.GetValues or loop from LinearX to SpeedModifier. The runtime range guard relies on that contiguity, so anyone who adds a curve after SpeedModifier also has to update the guard. The remarks on the enum and the field-order comment both point at this coupling.

@@ -6,6 +6,61 @@
 
 namespace UnityEngine.Infinity
 {
+  /// <summary>
+  /// <para>Identifies one of the eleven curves of the Velocity module.</para>
+  /// </summary>
+  /// <remarks>
+  /// The numeric values are the curve indices that IVelocityModule uses for its offsets, so they
+  /// follow its field order and must not be renumbered.
+  /// </remarks>
+  public enum VelocityCurve
+  {
+    /// <summary>
+    /// <para>Linear velocity for X axis.</para>
+    /// </summary>
+    LinearX = 0,
+    /// <summary>
+    /// <para>Linear velocity for Y axis.</para>
+    /// </summary>
+    LinearY = 1,
+    /// <summary>
+    /// <para>Linear velocity for Z axis.</para>
+    /// </summary>
+    LinearZ = 2,
+    /// <summary>
+    /// <para>Orbital velocity for X axis.</para>
+    /// </summary>
+    OrbitalX = 3,
+    /// <summary>
+    /// <para>Orbital velocity for Y axis.</para>
+    /// </summary>
+    OrbitalY = 4,
+    /// <summary>
+    /// <para>Orbital velocity for Z axis.</para>
+    /// </summary>
+    OrbitalZ = 5,
+    /// <summary>
+    /// <para>Centre position offset for X axis.</para>
+    /// </summary>
+    OrbitalOffsetX = 6,
+    /// <summary>
+    /// <para>Centre position offset for Y axis.</para>
+    /// </summary>
+    OrbitalOffsetY = 7,
+    /// <summary>
+    /// <para>Centre position offset for Z axis.</para>
+    /// </summary>
+    OrbitalOffsetZ = 8,
+    /// <summary>
+    /// <para>Radial center velocity.</para>
+    /// </summary>
+    Radial = 9,
+    /// <summary>
+    /// <para>Multiply the velocity by another number.</para>
+    /// </summary>
+    SpeedModifier = 10
+  }
+
   /// <summary>
   /// Read-only mirror of the Velocity module layout: eleven curves, two one-byte flags and m_Ptr.
   /// The curve fields are never read directly. The curve accessors compute addresses from m_Ptr
@@ -18,7 +73,8 @@
     /// <summary>
     /// Field order is the index order the accessors use: linearX is 0, linearY is 1, and so on
     /// through speedModifier at 10. Inserting, removing or reordering a curve shifts every later
-    /// offset.
+    /// offset. VelocityCurve carries the same indices, so it has to change together with these
+    /// fields.
     /// </summary>
     private readonly IInfinityMinMaxCurve m_LinearX;
     private readonly IInfinityMinMaxCurve m_LinearY;
@@ -42,7 +98,8 @@
 
 
     /// <summary>
-    /// Base address for every curve accessor and for GetModulePtr, none of which check it. If m_Ptr
+    /// Base address for every curve accessor, for GetCurvePtr and for GetModulePtr, none of which
+    /// check it. If m_Ptr
     /// is zero, linearX comes back null but every other accessor returns a small non-null offset.
     /// So m_Ptr must be non-zero before any returned pointer is dereferenced.
     /// </summary>
@@ -149,6 +206,16 @@
     internal IVelocityModule* GetModulePtr()
     {
       return (IVelocityModule*)(void*)m_Ptr;
+    }
+
+    /// <summary>
+    /// Indexed form of the curve accessors: returns the same address as the property named by
+    /// curve. The value is not range-checked, so only defined VelocityCurve values may be passed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal IInfinityMinMaxCurve* GetCurvePtr(VelocityCurve curve)
+    {
+      return (IInfinityMinMaxCurve*)(void*)(m_Ptr + IInfinityMinMaxCurve.StructSize * (int)curve);
     }
   }
 
@@ -421,6 +488,52 @@
       get => GetWorldSpace();
       set => SetWorldSpace(value);
     }
+
+    /// <summary>
+    /// <para>Returns the curve identified by curve. Each value reads through the same native call
+    /// as the matching property.</para>
+    /// </summary>
+    public InfinityMinMaxCurve GetCurve(VelocityCurve curve)
+    {
+      switch (curve)
+      {
+        case VelocityCurve.LinearX: return GetLinearX();
+        case VelocityCurve.LinearY: return GetLinearY();
+        case VelocityCurve.LinearZ: return GetLinearZ();
+        case VelocityCurve.OrbitalX: return GetOrbitalX();
+        case VelocityCurve.OrbitalY: return GetOrbitalY();
+        case VelocityCurve.OrbitalZ: return GetOrbitalZ();
+        case VelocityCurve.OrbitalOffsetX: return GetOrbitalOffsetX();
+        case VelocityCurve.OrbitalOffsetY: return GetOrbitalOffsetY();
+        case VelocityCurve.OrbitalOffsetZ: return GetOrbitalOffsetZ();
+        case VelocityCurve.Radial: return GetRadial();
+        case VelocityCurve.SpeedModifier: return GetSpeedModifier();
+        default: throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown velocity curve.");
+      }
+    }
+
+    /// <summary>
+    /// <para>Sets the curve identified by curve. Each value writes through the same native call
+    /// as the matching property.</para>
+    /// </summary>
+    public void SetCurve(VelocityCurve curve, InfinityMinMaxCurve value)
+    {
+      switch (curve)
+      {
+        case VelocityCurve.LinearX: SetLinearX(value); return;
+        case VelocityCurve.LinearY: SetLinearY(value); return;
+        case VelocityCurve.LinearZ: SetLinearZ(value); return;
+        case VelocityCurve.OrbitalX: SetOrbitalX(value); return;
+        case VelocityCurve.OrbitalY: SetOrbitalY(value); return;
+        case VelocityCurve.OrbitalZ: SetOrbitalZ(value); return;
+        case VelocityCurve.OrbitalOffsetX: SetOrbitalOffsetX(value); return;
+        case VelocityCurve.OrbitalOffsetY: SetOrbitalOffsetY(value); return;
+        case VelocityCurve.OrbitalOffsetZ: SetOrbitalOffsetZ(value); return;
+        case VelocityCurve.Radial: SetRadial(value); return;
+        case VelocityCurve.SpeedModifier: SetSpeedModifier(value); return;
+        default: throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown velocity curve.");
+      }
+    }
   }
 
 
@@ -474,7 +587,8 @@
     }
 
     /// <summary>
-    /// All setters use this, and getters never do. New properties should keep that split.
+    /// All setters, including SetCurve, use this, and getters never do. New properties and methods
+    /// should keep that split.
     /// </summary>
     public VelocityModule GetWritableModule()
     {
@@ -552,5 +666,24 @@
       get => GetReadOnlyModule().GetWorldSpace();
       set => GetWritableModule().SetWorldSpace(value);
     }
+
+    /// <summary>
+    /// <para>Returns the curve identified by curve from the read-only module.</para>
+    /// </summary>
+    public InfinityMinMaxCurve GetCurve(VelocityCurve curve)
+    {
+      return GetReadOnlyModule().GetCurve(curve);
+    }
+
+    /// <summary>
+    /// <para>Sets the curve identified by curve on the writable module. An unknown value is
+    /// rejected before the writable module is fetched.</para>
+    /// </summary>
+    public void SetCurve(VelocityCurve curve, InfinityMinMaxCurve value)
+    {
+      if (curve < VelocityCurve.LinearX || curve > VelocityCurve.SpeedModifier)
+        throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown velocity curve.");
+      GetWritableModule().SetCurve(curve, value);
+    }
   } // public struct VelocityRuntimeModule
 } // namespace UnityEngine.Infinity
